The login page shows a sign-in error for five seconds, but the message handles a second attempt badly. A quick second failure can vanish almost at once, an old message stays up while the user corrects the input or tries again, and a sign-in call that throws shows nothing. Each failure, including a thrown one, should get its full five seconds. The message should go away when a new attempt starts or the entered data it concerns changes; a deactivated-account message concerns only the username. The page should also be able to bind a DismissErrorCommand to close it.

The error toast is driven by two properties, ErrorMessage and ShowToast. HandleFailedLogin picks the text, sets ShowToast to true and starts a five second timer whose callback sets ShowToast to false and returns false, so it fires once. For a single failure with nothing happening afterwards that is fine. The trouble starts as soon as the user does the natural thing, which is to correct the input and tap again.

The timer callback knows nothing about which message it was started for. Suppose one attempt fails at second 0 and the next fails at second 4. The first timer fires at second 5 and sets ShowToast to false, so the second message is on screen for one second. The second timer fires at second 9 and finds nothing to hide. The user who made two quick attempts gets the least time to read the answer to the latest one.

The opposite fault exists as well. When a new attempt begins, ExecuteLoginCommand sets IsBusy, VisibleLoad and LoadingMessage but leaves ShowToast alone, so the previous failure can stand beside the loading text of an attempt that has no result yet. The two text setters only call ChangeCanExecute on a real change, so the complaint also stays up while the user is busy answering it.

The third gap is the empty catch block. If DataStore.Login throws, for instance because the device has no connection and the service lets that exception through, the flags are cleared in the finally block and nothing else happens. The loading indicator disappears and the page looks as if the tap had been ignored. Whether the service already turns some of these cases into an AuthResult still has to be checked, but this class should not depend on that for telling the user that sign-in failed.

I want one place that shows the toast and one that hides it, so that every path follows the same rule. ShowErrorToast takes the message, sets the two existing properties and starts the timer; HideErrorToast sets ShowToast to false. The page probably binds to ErrorMessage and ShowToast already, so most of the improvement should reach the user without any change to the markup.

To tie a timer to its own message I use a counter, toastNumber. Showing increments it and the callback remembers the value it got; hiding increments it too. When the callback fires it hides the toast only if the remembered value is still current. Device.StartTimer hands back no handle to cancel, and its only control is the callback's return value, so letting an outdated timer run out harmlessly is simpler than trying to stop it. A CancellationTokenSource with Task.Delay would also work, but it brings in disposal and a cancellation exception for something one integer settles.

With the same timings, a fresh page behaves like this. The first attempt hides, which makes toastNumber 1, and its failure at second 0 shows number 2. The second attempt, started at second 3, hides again and makes it 3, and its failure at second 4 shows number 4. At second 5 the first callback compares 2 with 4 and leaves the toast alone. At second 9 the second callback compares 4 with 4 and hides it, so the second message gets its full five seconds.

Clearing the toast from the text setters belongs inside the existing SetProperty check. A binding that writes back the same text then leaves the message standing, and only real typing removes it. For a general failure either field may be the wrong one, so a change to either should clear it. The constructor writes the backing fields directly, and even if a setter did run early, HideErrorToast touches only a counter and a flag.

The deactivated-account message needs different treatment. It is set for AuthResult.Forbidden, and another password does not help there; only another username makes it out of date. If typing in the password field removed it, the user could lose the one explanation that matters while making a pointless correction. So ShowErrorToast also records whether the message concerns the account, and the password setter leaves such a message up. It still goes after five seconds, when a new attempt starts, or when it is dismissed.

For dismissal I add DismissErrorCommand, a public command with a getter only, in the same shape as the commands beside it. The page can attach it to a tap on the toast or to a close button. Running it when no toast is up sets ShowToast to the value it already has and moves the counter on, which is harmless. Until the markup binds it, nothing about it is noticeable. I would rather not ask the page to write ShowToast itself, because that would leave the counter unaware of the dismissal.

The catch block needs some care, because it covers more than the sign-in call. It also sits around HandleSuccessfulLogin, and an exception after the server has accepted the credentials should not be announced as a failed login. A local flag, answered, becomes true right after DataStore.Login returns. The catch shows the general failure message only while that flag is false. An exception raised later stays silent as it is today; deciding what to say there is a separate question.

Take a call that throws at once on a page with no toast up. Under the present lines ShowToast stays false and ErrorMessage keeps whatever it held. Under the new lines ErrorMessage becomes TranslationsStatic.LoginFailed and ShowToast becomes true for five seconds, just as for an ordinary rejected result. I reuse that text because a dedicated connection message would need a new translation, and the general one is true in this case too.

I leave ErrorMessage filled when the toast is hidden, as it is now after the timer fires. If the page fades the toast out, blanking the text at that moment would show an empty box. The messages chosen for each AuthResult and the five second duration do not change either; the duration only gets a name. The comments that describe the failure path have to follow, since the toast can now go earlier than the five seconds and a thrown call is reported.

Tests should pin down the timing first: two failures four seconds apart, with the toast still up after the first timer has run and gone after the second. Next, a changed username clears both kinds of message, a changed password clears the general one but not the deactivated-account one, and setting the same text again clears neither. A login service that throws should produce the general failure toast, while an exception after AuthResult.Success should produce none. The timer goes through Device, so these tests probably need a stand-in for the platform services or a short run on a device.

@@ -1,7 +1,9 @@
 /*
  * Holds the entered username and password and signs in through IDataStoreLogin. On success it
- * switches the app to a new AppShell and closes the top popup. Failures set an error message and
- * show a toast for five seconds. The three social commands fetch the link list on every tap and
+ * switches the app to a new AppShell and closes the top popup. Failures, including a sign-in call
+ * that throws, set an error message and show a toast for five seconds. The toast goes earlier when
+ * a new attempt starts, when the input it is about changes or when the user dismisses it.
+ * The three social commands fetch the link list on every tap and
  * open one entry, chosen by position, through Launcher.
  */
 using System;
@@ -49,15 +51,46 @@
             get => usernameLogIn;
             // ChangeCanExecute runs only when SetProperty reports a real change, so setting the
             // same text again raises no CanExecuteChanged.
-            set { if (SetProperty(ref usernameLogIn, value)) { ((Command)LogInCommand).ChangeCanExecute(); } }
+            set
+            {
+                if (SetProperty(ref usernameLogIn, value))
+                {
+                    ((Command)LogInCommand).ChangeCanExecute();
+                    // Every login error is about the username that was sent, so a new one
+                    // makes the message out of date.
+                    HideErrorToast();
+                }
+            }
 
         }
         private string passwordLogIn;
         public string PasswordLogIn
         {
             get => passwordLogIn;
-            set { if (SetProperty(ref passwordLogIn, value)) { ((Command)LogInCommand).ChangeCanExecute(); } }
-        }
+            set
+            {
+                if (SetProperty(ref passwordLogIn, value))
+                {
+                    ((Command)LogInCommand).ChangeCanExecute();
+                    // Another password does not help a deactivated account, so that message
+                    // stays up while the password is edited.
+                    if (!toastConcernsAccount)
+                    {
+                        HideErrorToast();
+                    }
+                }
+            }
+        }
+
+        private static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(5);
+
+        // Changes each time the toast is shown or hidden. A timer compares it with the value it
+        // started with, so it can only hide the toast it was started for.
+        private int toastNumber;
+
+        // True while the latest message is about the account itself and not about the
+        // combination of username and password.
+        private bool toastConcernsAccount;
 
         private bool showToast;
         public bool ShowToast
@@ -85,6 +118,12 @@
         }
         public ICommand NavigateToForgotPasswordCommand { get; }
         public ICommand LogInCommand { get; }
+
+        /// <summary>
+        /// Closes the login error toast before its time is up. Does nothing visible when no toast
+        /// is shown.
+        /// </summary>
+        public ICommand DismissErrorCommand { get; }
 
         public LogInPageViewModel()
         {
@@ -100,6 +139,9 @@
             NavigateToForgotPasswordCommand = new Command(
                 () => { });
 
+            DismissErrorCommand = new Command(
+                () => HideErrorToast());
+
 
             // The link list is read by position: index 0 is opened for Facebook, 1 for Instagram
             // and 2 for Twitter, so the commands depend on the service returning the links in that
@@ -135,9 +177,13 @@
             IsBusy = true;
             VisibleLoad = true;
             LoadingMessage = TranslationsStatic.LoadingTrans;
+            // The error of an earlier attempt says nothing about the one that starts here.
+            HideErrorToast();
+            var answered = false;
             try
             {
                 var loginResult = await this.DataStore.Login(UsernameLogIn, PasswordLogIn);
+                answered = true;
                 if (loginResult == AuthResult.Success)
                 {
                     await HandleSuccessfulLogin();
@@ -149,6 +195,12 @@
             }
             catch (Exception)
             {
+                // Only a sign-in call that threw is a failed login. An exception raised after the
+                // result arrived must not be reported as one.
+                if (!answered)
+                {
+                    ShowErrorToast(TranslationsStatic.LoginFailed, false);
+                }
             }
             finally
             {
@@ -178,29 +230,54 @@
 
         /// <summary>
         /// Forbidden gets the deactivated-account message, and every other non-success result gets
-        /// the general failure message. The timer callback returns false, so it fires once and
-        /// hides the toast after five seconds.
+        /// the general failure message. Only the first of the two concerns the account itself.
         /// </summary>
         private Task HandleFailedLogin(AuthResult loginResult)
         {
             // Handle failed login
             if (loginResult == AuthResult.Forbidden)
             {
-                ErrorMessage = TranslationsStatic.DeactivatedAccount;
+                ShowErrorToast(TranslationsStatic.DeactivatedAccount, true);
             }
             else
             {
-                ErrorMessage = TranslationsStatic.LoginFailed;
-            }
+                ShowErrorToast(TranslationsStatic.LoginFailed, false);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the message for ToastDuration. The timer callback returns false, so it fires
+        /// once, and it leaves the toast alone when another one has been shown or the toast has
+        /// been hidden in the meantime.
+        /// </summary>
+        private void ShowErrorToast(string message, bool concernsAccount)
+        {
+            toastConcernsAccount = concernsAccount;
+            ErrorMessage = message;
             ShowToast = true;
 
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-            {
-                ShowToast = false;
+            toastNumber++;
+            var shownNumber = toastNumber;
+            Device.StartTimer(ToastDuration, () =>
+            {
+                if (shownNumber == toastNumber)
+                {
+                    HideErrorToast();
+                }
                 return false;
             });
-
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Hides the toast and makes any timer still running for it ineffective. ErrorMessage
+        /// keeps its text, so the toast does not turn empty while it disappears.
+        /// </summary>
+        private void HideErrorToast()
+        {
+            toastNumber++;
+            ShowToast = false;
         }
 
     }
